In SchemaObject, the column names that don't follow the property name in lower case (icon, protected, FileSystemParent, FileSystemParentLookup and FolderCreationQueryId) are typed out twice, once in the property mapping and again, bracketed, in the attribute on the property. Nothing keeps the two copies in step. Each of these names should be spelled in one place only, with every mapping and attribute value unchanged.

The mapping list pairs a data column with a property name, and the ItemManagerData attribute on the same property names that column again in square brackets. So "icon" stands in the list entry for IconKey and "[icon]" stands on the property, both as independent literals. The two copies agree today. The weakness is that they agree only because someone typed them alike: if one is changed or mistyped, the compiler accepts it, and the list and the attribute then point at different columns for one property.

I limit this to the five names that a reader cannot work out from the property. The neighbouring entries, such as hidemode for HideMode or tablename for TableName, are just the property name in lower case, so a slip there stands out against the property itself. The five are different: icon belongs to IconKey, protected to IsProtected and FileSystemParent to FileSystemEnabled, while FileSystemParentLookup and FolderCreationQueryId keep their mixed case. FileSystemParent and FileSystemParentLookup are also easy to confuse. Giving every column this treatment would roughly triple the size of the change for names that carry little risk.

A private string constant per column suits both uses. An attribute argument must be a compile-time constant, so a helper method that adds the brackets is ruled out, but joining literals and constants with + is still a constant expression. I keep the bare name in the constant and add the brackets at the attribute, because the list needs the bare form and would otherwise have to strip them at run time. Building the list from the attributes by reflection would remove more repetition, but it would bring in a dependency on property order and on how the attribute exposes its arguments, which is too much for a tidy-up.

Take IconKey. Under the present lines the list holds the pair "icon" and "IconKey", and the attribute receives true and "[icon]". With IconColumn set to "icon", the list entry still holds "icon" and "IconKey", and "[" + IconColumn + "]" compiles to "[icon]". For FileSystemEnabled the key stays "FileSystemParent" and the attribute argument stays "[FileSystemParent]", capitals included. The boolean argument of each attribute, the order of the entries and the property types are not touched, so code that reads PrimaryColumn or HideMode from a schema object is unaffected. The constants are private, so callers gain no new names to depend on.

The thing to watch is letter case: the constants have to copy the existing spelling exactly, since whatever consumes these names may compare them case-sensitively, which I would have to check before normalising anything. A useful test walks the mapping, finds each named property by reflection and asserts that its ItemManagerData column equals the key wrapped in brackets. It should also pin the five literal column names, because a wrong constant would now be wrong in both places at once and the agreement check alone would miss it.

@@ -52,6 +52,14 @@
 
         #endregion
 
+        // Columns whose names are not just the property name in lower case. Each is used twice, as a
+        // key in _properties and, in brackets, in the ItemManagerData attribute of its property.
+        private const string IconColumn = "icon";
+        private const string ProtectedColumn = "protected";
+        private const string FileSystemParentColumn = "FileSystemParent";
+        private const string FileSystemParentLookupColumn = "FileSystemParentLookup";
+        private const string FolderCreationQueryIdColumn = "FolderCreationQueryId";
+
         /// <summary>
         /// One static list, shared by every instance and returned by Properties. Column keys differ
         /// from property names in places, for example icon to IconKey, protected to IsProtected and
@@ -64,15 +72,15 @@
             new CBKeyValuePair("singularname", "SingularName"),
             new CBKeyValuePair("hidemode", "HideMode"), // int
             new CBKeyValuePair("showmode", "ShowMode"), // int
-            new CBKeyValuePair("icon", "IconKey"),
+            new CBKeyValuePair(IconColumn, "IconKey"),
             new CBKeyValuePair("tablename", "TableName"),
             new CBKeyValuePair("primarycolumn", "PrimaryColumn"),
             new CBKeyValuePair("defaultemailfield", "DefaultEmailField"), // int
             new CBKeyValuePair("trackdeletion", "TrackDeletion"), // boolean
-            new CBKeyValuePair("protected", "IsProtected"), // boolean
-            new CBKeyValuePair("FileSystemParent", "FileSystemEnabled"), //boolean
-            new CBKeyValuePair("FileSystemParentLookup", "FileSystemParentLookup"), //int
-            new CBKeyValuePair("FolderCreationQueryId", "FolderCreationQueryId"),
+            new CBKeyValuePair(ProtectedColumn, "IsProtected"), // boolean
+            new CBKeyValuePair(FileSystemParentColumn, "FileSystemEnabled"), //boolean
+            new CBKeyValuePair(FileSystemParentLookupColumn, "FileSystemParentLookup"), //int
+            new CBKeyValuePair(FolderCreationQueryIdColumn, "FolderCreationQueryId"),
 
         };
 
@@ -93,7 +101,7 @@
         [ItemManagerData(false, "[showmode]")]
         public int ShowMode { get; set; }
 
-        [ItemManagerData(true, "[icon]")]
+        [ItemManagerData(true, "[" + IconColumn + "]")]
         public string IconKey { get; set; }
 
         [ItemManagerData(true, "[tablename]")]
@@ -108,16 +116,16 @@
         [ItemManagerData(false, "[trackdeletion]")]
         public bool TrackDeletion { get; set; }
 
-        [ItemManagerData(true, "[protected]")]
+        [ItemManagerData(true, "[" + ProtectedColumn + "]")]
         public bool IsProtected { get; set; }
 
-        [ItemManagerData(true, "[FileSystemParent]")]
+        [ItemManagerData(true, "[" + FileSystemParentColumn + "]")]
         public bool FileSystemEnabled { get; set; }
 
-        [ItemManagerData(false, "[FileSystemParentLookup]")]
+        [ItemManagerData(false, "[" + FileSystemParentLookupColumn + "]")]
         public int FileSystemParentLookup { get; set; }
 
-        [ItemManagerData(false, "[FolderCreationQueryId]")]
+        [ItemManagerData(false, "[" + FolderCreationQueryIdColumn + "]")]
         public int FolderCreationQueryId { get; set; }
     }
 }
